Quantity formatting depends on how a decimal was stored, not on its value. A whole quantity that carries a scale, such as 2.000, is shown as "2.000" instead of "2". A fraction with trailing zeros, such as 12.500, is judged too long and cut to "12", while 12.5 stays "12.5". Any quantity outside the int range makes formatting throw instead of showing a number. Equal quantities should look the same however they were produced, and large quantities must not throw. All other formatting rules stay as they are.

FormatQuantityNumber returns an empty string for null. Otherwise it checks `number == (int) number` to spot whole quantities and prints those with the current culture. For fractional quantities it prints the value and keeps that text if it is at most 5 characters long. Longer text is replaced by `((int)number.Value)` printed the same way. The trailing `&& number != null` in the whole-number test can never matter, because null has already returned.

The first weakness comes from how System.Decimal works. A decimal keeps the scale it was built with, and ToString shows that scale. Quantities that come from a database column or from arithmetic often carry it. For 2.000m the comparison with `(int) number` is true, because decimal equality ignores scale, so the whole-number branch prints `number.Value` and returns "2.000". The value that passed the check is not the one that gets printed.

The second weakness is the same effect in the fractional path. 12.5m prints as "12.5", which is 4 characters, so it is kept. 12.500m prints as "12.500", which is 6 characters, so it is cut to "12". Two equal quantities get different results only because one has a longer scale. The length rule is meant to judge how much text a quantity needs, not how it was stored.

The third weakness is the cast itself. An explicit conversion from decimal to int throws OverflowException when the value is outside the int range. So 3000000000m throws in the `number == (int) number` test before anything is returned. A fractional quantity that large never reaches the truncating return either. A display helper should not throw for a legal decimal.

My plan is to read the value once and compute its integral part with decimal.Truncate, which works across the whole decimal range and returns a value with no fractional scale. The whole-number test compares the value with that integral part, and the whole-number branch prints the integral part rather than the original value. That way 2.000m, 2.0m and 2m all give "2". The truncating return for long fractions prints the same integral part instead of casting to int. Truncation goes towards zero, as the cast did, so 12.345 still gives 12 and -12.345 still gives -12. One case needs care: truncating a small negative fraction such as -0.123456m can give a decimal negative zero. The old cast gave a plain 0, so I put the truncation in a small private helper that returns 0m whenever the result equals zero. It explains itself in one comment and keeps the method readable.

For the fractional branch I trim trailing '0' characters from the culture-formatted text before the length check. This is safe because a value that is not whole always has a non-zero digit somewhere after the separator. Trimming therefore stops at that digit and never reaches the separator, whatever character the culture uses for it. The default decimal format has no group separators or exponent, so the only trailing zeros are fractional ones. I considered normalising the value arithmetically, for example by dividing by a scaled one, or using a "G29" style format. The first is obscure to readers. The second can switch tiny values to exponent notation, which would change output that is correct today. Trimming the text is simpler and keeps everything else as it is.

Examples of old and new results. 2.000m gives "2.000" today and "2" afterwards. 12.500m gives "12" today because "12.500" is longer than 5, and "12.5" afterwards, the same as 12.5m. 1.50m gives "1.50" today and "1.5" afterwards. 3000000000m throws today and gives "3000000000" afterwards. 3000000000.25m throws today; afterwards its trimmed text is longer than 5, so it gives "3000000000". Values without trailing zeros, such as 1.5m, 12.345m or 7m, give exactly what they give now. Null still gives an empty string.

The comment above the length rule has to say that the length is judged after trailing zeros are dropped. Its example is extended to show that 1.5 and 1.50 agree. The file header says the file formats quantities, so I add one sentence there saying the stored scale does not affect the output. No signature changes, and the identifier formatters are untouched.

A test should run under a fixed culture such as the invariant one and pin these cases: 2.000m gives "2", 0.000m gives "0", -5.00m gives "-5", and 12.500m and 12.5m both give "12.5". It should also check that 12.345m still gives "12" and -0.123456m gives "0", not "-0". It should check that 3000000000m and 3000000000.25m give "3000000000" without throwing. Null should still give an empty string. One case with a comma-separator culture would show that trimming leaves the separator alone.

@@ -1,7 +1,7 @@
 /*
  * Formats identifiers for display by inserting spaces into digit-only strings of set lengths, and
  * formats quantities. Input that is null, empty or does not match the expected pattern comes back
- * unchanged.
+ * unchanged. Quantities are shown the same way whatever scale their decimal value carries.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -68,15 +68,32 @@
       {
         return string.Empty;
       }
-      else if (number == (int) number && number != null)
+
+      // A decimal keeps the scale it was created with, so 2.000 or 12.500 carry zeros that say
+      // nothing about the quantity. Whole numbers are printed from their integral value and
+      // fractional ones lose their trailing zeros before their length is judged.
+      var value = number.Value;
+      var wholePart = TruncateToWholeNumber(value);
+      if (value == wholePart)
       {
-        return number.Value.ToString(CultureInfo.CurrentCulture);
+        return wholePart.ToString(CultureInfo.CurrentCulture);
       }
 
-      var formattedString = number.Value.ToString(CultureInfo.CurrentCulture);
+      // A fractional value always has a non-zero digit after the separator, so trimming zeros
+      // never reaches the separator itself.
+      var formattedString = value.ToString(CultureInfo.CurrentCulture).TrimEnd('0');
       // Fractional text longer than 5 characters is cut to the integer part by truncation, so
-      // 12.345 gives 12 while 1.5 stays 1.5. The decimal separator follows the current culture.
-      return formattedString.Length > 5 ? ((int)number.Value).ToString(CultureInfo.CurrentCulture) : formattedString;
+      // 12.345 gives 12 while 1.5 and 1.50 both give 1.5. The decimal separator follows the
+      // current culture.
+      return formattedString.Length > 5 ? wholePart.ToString(CultureInfo.CurrentCulture) : formattedString;
+    }
+
+    // Truncates towards zero like a cast to int, but without overflowing for quantities beyond the
+    // int range; a small negative fraction such as -0.25 gives 0 rather than a negative zero.
+    private static decimal TruncateToWholeNumber(decimal value)
+    {
+      var truncated = decimal.Truncate(value);
+      return truncated == 0m ? 0m : truncated;
     }
   }
 }
